The result dialog always labels its two counts with the same fixed captions, whatever the operation was. A caller can choose the title, message, details and buttons, but not the words beside the numbers, so an import that leaves out existing entries can only explain in the message what "skipped" means there. Let callers optionally supply their own wording for the success caption and the skipped caption, each independently of the other. Where no wording is given, the dialog must keep its usual translated caption, and code that opens the dialog today must keep working unchanged.

The dialog is meant to be generic, and nearly everything in it comes from the caller: the constructor takes an image, a title, a message, two counts, a details text and three button flags. The words standing beside the two numbers are the exception. No parameter carries them, so the constructor can put "12" and "3" on screen but has no way to say what twelve and three of what. Their wording is whatever the window definition and its translation provide.

That matters because the counts are the most compact part of the result, and their meaning depends on the operation. For an import, the second number may mean entries that already exist; for a bulk update, it may mean entries that need no change. Today a caller has to explain that in the message or details and hope the user connects the explanation with the number. A caption next to the number is the natural place for it.

I want this to be opt-in. The nine-argument public constructor keeps its exact parameter list and now calls a longer public one, passing null for both captions. I could instead append two optional parameters to the existing constructor, and ordinary calls would still compile, but the compiled signature would change and anything built against the old one would need rebuilding. A separate overload avoids that, and it lets the documentation of the captions sit where they are accepted. The builder is still created in just one place, by the longer public constructor, which hands it to the private one.

Overload resolution stays unambiguous. The short public constructor has nine parameters, the long one eleven, and the private one twelve, because the builder stays as its last argument. The two bare nulls in the short constructor's initialiser can therefore only reach the eleven-parameter overload, where both land on strings.

Order matters inside the private constructor. The window is translated there before the values are written, and a caption written before that step could be overwritten by the translation, depending on how it finds its texts. I write the captions right after the counts, once translation is done. It follows that the dialog does not translate what it is given: the caller passes text that is ready to show. I state that in the documentation of the new constructor, since a caller could easily expect the opposite and pass a raw English key.

A missing caption has to mean "leave the label alone", not "blank the label". Assigning the argument directly would wipe both captions for every existing call, as these now arrive with null. I use a small helper that writes only when the caption is neither null nor empty. Treating empty like null is deliberate, because a number with nothing beside it is never useful in this dialog. A string of spaces is written as it stands; I see no reason to second-guess that. Having the check in one helper also keeps the two captions independent, so a caller can reword only the skipped count and keep the usual success caption.

Take a call with a success count of 12 and a skipped count of 3. Under the present lines the count labels read "12" and "3", and the captions stay as the translated window has them, with no argument able to alter that. With the new overload and the captions "Imported" and "Already present", the count labels still read "12" and "3", while the captions read exactly those two texts. With null for the first and "Already present" for the second, only the skipped caption differs. The nine-argument call gives the same dialog as before.

Assigning a label's Text shows the string literally, so an underscore or an angle bracket in a caption appears as typed and is not read as a mnemonic or markup. That suits caller-supplied wording. If the window definition styles these captions with inline markup, a custom caption would lose that styling; this still has to be checked in the definition. A much longer caption will probably widen its column, so callers should keep the wording short.

The comment at the top speaks of a single public constructor that creates the builder, which is no longer accurate, so I reword it to describe both and to say where the captions come from. A test should pin down four cases: no captions through the short constructor, both captions given, only one given, and an empty string. In each, the count texts must stay the same, and every caption that is not supplied must equal what the short constructor shows.

@@ -1,9 +1,11 @@
 /*
  * Shows a generic result dialog with a title image, a title, a message, success and skip counts, a
- * details text and any chosen mix of Yes, No and OK buttons. The public constructor creates the
- * Gtk builder and passes it to the private one. That constructor takes the dialog from the
- * builder, connects the marked fields, translates it and writes every value once, and nothing here
- * updates the controls afterwards.
+ * details text and any chosen mix of Yes, No and OK buttons. The captions beside the two counts
+ * come from the translated window unless the caller gives its own wording. The shorter public
+ * constructor calls the longer one without captions, and the longer one creates the Gtk builder
+ * and passes it to the private one. That constructor takes the dialog from the builder, connects
+ * the marked fields, translates it and writes every given value once, and nothing here updates the
+ * controls afterwards.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,27 @@
             string title, string message, int successCount, int skippedCount, string details,
             bool showYesButton, bool showNoButton, bool showOkButton) : this(image, title, message, successCount,
             skippedCount, details, showYesButton, showNoButton, showOkButton,
+            null, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the shorter constructor, but lets the caller name the two counts in the
+        /// terms of its own operation.
+        /// </summary>
+        /// <param name="successCaption">
+        /// Caption beside the success count, shown as given and not translated here. Null or empty
+        /// keeps the caption of the window.
+        /// </param>
+        /// <param name="skippedCaption">
+        /// Caption beside the skipped count, under the same rules as the success caption.
+        /// </param>
+        public GenericResultWindow(Daldevel.Drawing.Image image,
+            string title, string message, int successCount, int skippedCount, string details,
+            bool showYesButton, bool showNoButton, bool showOkButton,
+            string successCaption, string skippedCaption) : this(image, title, message, successCount,
+            skippedCount, details, showYesButton, showNoButton, showOkButton,
+            successCaption, skippedCaption,
             BuilderHelper.CreateBuilder())
         {
         }
@@ -56,6 +79,7 @@
         private GenericResultWindow(Daldevel.Drawing.Image image, string title, string message, int successCount,
             int skippedCount, string details,
             bool showYesButton, bool showNoButton, bool showOkButton,
+            string successCaption, string skippedCaption,
             Builder builder) : base(builder.GetRawOwnedObject("GenericResultWindow"))
         {
             // Autoconnect must come before the assignments below, since it is what binds the
@@ -76,10 +100,26 @@
             lblSuccessCount.Text = successCount.ToString(CultureInfo.InvariantCulture);
             lblSkipCount.Text = skippedCount.ToString(CultureInfo.InvariantCulture);
 
+            // The captions must be written after the window is translated, so that the translation
+            // cannot replace the caller's wording.
+            ApplyCaption(lblSuccess, successCaption);
+            ApplyCaption(lblSkipped, skippedCaption);
+
             lblMessage.Text = message;
 
             // Assigning Buffer.Text replaces the whole content of the details view.
             txtDetails.Buffer.Text = details;
         }
+
+        /// <summary>
+        /// Writes the caption to the label, or leaves the label as it is when no caption is given.
+        /// </summary>
+        private static void ApplyCaption(Label label, string caption)
+        {
+            if (!string.IsNullOrEmpty(caption))
+            {
+                label.Text = caption;
+            }
+        }
     }
 }
